The new projected coordinate system dialog treats the semi-major axis, the semi-minor axis and the inverse flattening as three independent numbers. A user who changes one of them, for example the semi-major axis of a local ellipsoid, gets no update to the others. OK then saves an ellipsoid whose axes contradict its flattening. Even the starting semi-minor axis is only a rounded 6356752.

Editing any one of these values should keep the set consistent. Values copied from a chosen geographic system should stay exactly as that system stores them. The starting WGS 1984 values should already agree.

The view model exposes three ellipsoid numbers: LongHalfAxis, ShortHalfAxis and Oblateness. Oblateness holds the inverse flattening, 298.257223563 by default. Each setter stores its value and raises PropertyChanged, and that is all it does. Nothing links the three, although for an ellipsoid they are not independent. With a the semi-major axis, b the semi-minor axis and f the inverse flattening, b equals a·(1 − 1/f), and f equals a/(a − b). At OK, CommandOK_Execute passes all three unchanged to the GeoEllipsoid constructor. Whatever mismatch the user leaves in the fields is therefore saved into ProjectionCS.

The defaults already show the gap. The comment above _shortHalfAxis says the value is only close to what the inverse flattening gives, about 6356752.31, while the field holds 6356752. A user who accepts the dialog untouched saves a WGS 1984 ellipsoid that is off by roughly 0.31 m on its polar radius. A user who types a different semi-major axis makes it much worse, because the semi-minor axis does not move at all.

I want the dialog to keep the three values consistent as the user edits them. I need to decide which value is derived when each one changes. The semi-major axis and the inverse flattening are the usual defining pair for an ellipsoid, so the semi-minor axis should follow when either of them is edited. When the user edits the semi-minor axis directly, the semi-major axis should stay fixed and the inverse flattening should be recomputed. Every edit then changes exactly one other field, and the field the user just typed is never overwritten.

One alternative is to stop exposing ShortHalfAxis as editable and compute it only at OK. That would change what the view binds to, and it would stop users from entering an ellipsoid by its two axes, which is a common way to specify one. Another alternative is to validate at OK and refuse inconsistent input. That pushes the arithmetic onto the user. Keeping the fields in sync as they change is the smaller and friendlier option, and it fits the way the GeoCSName setter already fills dependent fields.

The main trap is feedback between the setters. If setting LongHalfAxis recomputed ShortHalfAxis, and that setter then recomputed Oblateness, the value would bounce back and drift by floating point error. I will add a private flag, _isSettingEllipsoid. The two helpers that push a derived value, UpdateShortHalfAxis and UpdateOblateness, set the flag around their assignment, and every setter recomputes only while the flag is false. In a two-way binding the derived property still raises PropertyChanged, so the view shows the new number, but no chain follows.

The GeoCSName setter also needs care. When a geographic system matches, it assigns LongHalfAxis, ShortHalfAxis and Oblateness in turn. Without protection, setting LongHalfAxis would recompute the semi-minor axis from the old inverse flattening. The explicit ShortHalfAxis assignment would then recompute the flattening. These are transient, wasted updates, and with a stored system whose numbers are rounded, the last step could leave values that differ from what the system stores. I will wrap those three assignments in the same flag so the copied values land exactly as stored. I will also extend the setter's comment to say so, since it currently describes only what is copied.

The sphere needs handling. With equal axes, a − b is zero and a/(a − b) has no finite value. I will follow the common convention that an inverse flattening of 0 means a sphere. UpdateOblateness stores 0 when the difference is zero, and UpdateShortHalfAxis makes b equal to a when Oblateness is 0. I test for inequality with zero rather than positivity. A negative inverse flattening, which arises if someone types b greater than a, then round-trips through the same formula instead of silently collapsing to a sphere. Such an ellipsoid is not physically meaningful, but the dialog stays self-consistent and does not invent values.

The default _shortHalfAxis becomes 6356752.314245179, which is what 6378137·(1 − 1/298.257223563) gives in double arithmetic. I will replace the comment that called the old value merely close. This is the one change a caller notices without touching the dialog. VM_SetCoordinate builds the dialog from csInfo and the geographic list, then calls AddToCustomCoordinate on ProjectionCS. If the user accepts the defaults, the stored polar radius is now the exact WGS 1984 value instead of the rounded one. That is the point of the task, and I will state it in the task text. The constructor's GeoCSName assignment does not match any Id, so it copies nothing and leaves these defaults in place.

Here is a concrete example. Start from the defaults and type 6378140 into the semi-major axis. Today ShortHalfAxis stays 6356752 and Oblateness stays 298.257223563. With the change, ShortHalfAxis becomes 6378140 − 6378140/298.257223563, about 6356755.30, and Oblateness is untouched. In a second example, set the semi-major axis to 6378245 and then type 6356863.0188 into the semi-minor axis. Today the inverse flattening keeps whatever value it had. With the change it becomes 6378245 / 21381.9812, about 298.3, and the semi-major axis stays at 6378245.

Choosing a geographic system behaves exactly as before. Its equatorialRadius, polarRadius and flatteningRatio are copied verbatim, and nothing is recomputed. The next manual edit then brings the other fields in line with the rule above. An unmatched GeoCSName still stores only the name.

A test should pin down four things. Setting LongHalfAxis or Oblateness recomputes ShortHalfAxis and leaves the edited value alone. Setting ShortHalfAxis recomputes Oblateness and not LongHalfAxis. Equal axes give an Oblateness of 0, and an Oblateness of 0 gives ShortHalfAxis equal to LongHalfAxis. Finally, after a GeoCSName that matches a system with deliberately inconsistent numbers, the three fields equal that system's stored values. The default ShortHalfAxis should also equal the value computed from the default LongHalfAxis and Oblateness.

The rest of the dialog is unaffected. The angle and linear unit logic, the datum handling and the OK and Cancel behaviour are separate from these setters. The only new members are the private flag and the two private helpers, so nothing another file relies on changes its name or signature.

@@ -41,11 +41,16 @@
         string _spheroId = "WGS 1984";
         double _longHalfAxis = 6378137;
         /// <summary>
-        /// Close to the value derived from the inverse flattening below:
-        /// 6378137*(1-1/298.257223563) is about 6356752.31.
-        /// </summary>
-        double _shortHalfAxis = 6356752;
+        /// Derived from the semi-major axis and the inverse flattening below:
+        /// 6378137*(1-1/298.257223563).
+        /// </summary>
+        double _shortHalfAxis = 6356752.314245179;
         double _oblateness = 298.257223563;
+        /// <summary>
+        /// True while ellipsoid values are being assigned together or a derived value is being
+        /// pushed, so the setters do not recompute each other in a loop.
+        /// </summary>
+        bool _isSettingEllipsoid = false;
         string _linearUnit = "Meter";
         double _meterPerUnit = 1;
         string _projection = "Mercator";
@@ -68,8 +73,9 @@
                 _geoCSName = value;
                 // Matched by Id, ignoring case. An unmatched name only stores the name, and all
                 // other fields keep their current values. A match copies the datum description as
-                // it stands, and it leaves AngleUnit unchanged. GeoCSName is announced only after
-                // all dependent fields are set.
+                // it stands, and it leaves AngleUnit unchanged. The ellipsoid values are copied
+                // exactly as stored; none is recomputed from the others. GeoCSName is announced
+                // only after all dependent fields are set.
                 var geoCS = GeoCSList?.FirstOrDefault(item => string.Compare(value, item.Id, true) == 0);
                 if (geoCS != null)
                 {
@@ -78,9 +84,17 @@
                     PositiveLongitude = geoCS.PositiveLongitude;
                     Datum = geoCS.Datum.desc;
                     SpheroId = geoCS.Ellipsoid.desc;
-                    LongHalfAxis = geoCS.Ellipsoid.equatorialRadius;
-                    ShortHalfAxis = geoCS.Ellipsoid.polarRadius;
-                    Oblateness = geoCS.Ellipsoid.flatteningRatio;
+                    _isSettingEllipsoid = true;
+                    try
+                    {
+                        LongHalfAxis = geoCS.Ellipsoid.equatorialRadius;
+                        ShortHalfAxis = geoCS.Ellipsoid.polarRadius;
+                        Oblateness = geoCS.Ellipsoid.flatteningRatio;
+                    }
+                    finally
+                    {
+                        _isSettingEllipsoid = false;
+                    }
                 }
 
                 RaisePropertyChanged("GeoCSName");
@@ -156,6 +170,11 @@
             {
                 _longHalfAxis = value;
                 RaisePropertyChanged("LongHalfAxis");
+                // The semi-minor axis follows the semi-major axis and the inverse flattening.
+                if (!_isSettingEllipsoid)
+                {
+                    UpdateShortHalfAxis();
+                }
             }
         }
 
@@ -166,6 +185,11 @@
             {
                 _shortHalfAxis = value;
                 RaisePropertyChanged("ShortHalfAxis");
+                // Editing the semi-minor axis keeps the semi-major axis and adjusts the flattening.
+                if (!_isSettingEllipsoid)
+                {
+                    UpdateOblateness();
+                }
             }
         }
 
@@ -176,6 +200,10 @@
             {
                 _oblateness = value;
                 RaisePropertyChanged("Oblateness");
+                if (!_isSettingEllipsoid)
+                {
+                    UpdateShortHalfAxis();
+                }
             }
         }
 
@@ -250,6 +278,41 @@
             ((View.Windows.NewProjectedCoordinateSystem)UI).DataContext = this;
         }
 
+        /// <summary>
+        /// Sets ShortHalfAxis to LongHalfAxis*(1-1/Oblateness). An inverse flattening of 0 stands
+        /// for a sphere, so the semi-minor axis then equals the semi-major axis.
+        /// </summary>
+        void UpdateShortHalfAxis()
+        {
+            _isSettingEllipsoid = true;
+            try
+            {
+                ShortHalfAxis = _oblateness != 0 ? _longHalfAxis * (1 - 1 / _oblateness) : _longHalfAxis;
+            }
+            finally
+            {
+                _isSettingEllipsoid = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets Oblateness to LongHalfAxis/(LongHalfAxis-ShortHalfAxis), or to 0 when the axes are
+        /// equal.
+        /// </summary>
+        void UpdateOblateness()
+        {
+            double difference = _longHalfAxis - _shortHalfAxis;
+            _isSettingEllipsoid = true;
+            try
+            {
+                Oblateness = difference != 0 ? _longHalfAxis / difference : 0;
+            }
+            finally
+            {
+                _isSettingEllipsoid = false;
+            }
+        }
+
         public void CommandOK_Execute(object sender)
         {
             var window = this.UI as System.Windows.Window;
